When a mission ends with both taxi and police voices enabled, the end-of-mission handling starts two clips back to back on the one shared voice source. The police clip cuts off the taxi "thanks" or "too bad" in the same frame, so the taxi line is never heard. I want a second voice line to wait until the first has finished and then play after a short pause. An immediate voice call, such as the start-of-mission bell, should still interrupt. Nothing left over from a finished mission should talk over the next mission or a fresh scene.

Today every mission voice line goes through playClip. It picks a random clip for the requested sound, sets the volume to 0.44, assigns the clip to self.mySource and calls Play. The source is a single AudioSource, so each call replaces whatever was playing. For most callers that is what they want. The start-of-mission bell or garbled radio, and the "ouch" the selection screen plays, are meant to cut straight in.

MissionEnded is the exception. When the mission was not cancelled it calls playClip(thanks) if doTaxiSounds is set, and then playClip(police_thanks) if doPoliceSounds is set. The cancelled branch does the same with toobad and police_doitnow. The existing comment admits the problem: with both flags on, the police clip replaces the taxi clip at once. Both Play calls happen in the same frame, so the taxi line produces no audible sound. Setting doTaxiSounds alongside doPoliceSounds is pointless today. The only way to hear the taxi voice is to turn the police voice off.

Take an example with both flags true and wasCancelled false. The source first gets a thanks clip and Play, then a police_thanks clip and Play. Only police_thanks is heard. After the change, the thanks clip starts at once. The police_thanks clip goes into a queue. When the thanks clip stops playing and queueGap seconds of quiet have passed (0.2 by default), police_thanks starts on the same source at the same 0.44 volume. With only doPoliceSounds true, police_thanks goes through playClip exactly as before and interrupts whatever is playing. With only doTaxiSounds true, nothing changes either.

One option is a second AudioSource for the police voice so both play together. Two voices talking over each other is hardly better than one cutting the other off. The class is also built on the idea of one voice channel that every static call plays through. Another option is to change playClip itself to wait politely. That would break the bell at mission start and the "ouch" on the selection screen, which are supposed to be immediate. So playClip keeps its interrupting meaning, and I add a separate public entry point, queueClip, that lets whatever is playing finish first. It is static like playClip, so other game code could also use it for lines that should not cut each other off.

To share the picking logic, I move the switch and the random pick into a private pickClip that returns the chosen AudioClip. I move the volume, clip and Play lines into a private playOnSource. playClip becomes: pick, clear the queue, play. The pick happens before the queue is cleared, so a throw from an empty clip array leaves the queue as it was. The index behaviour does not change. Random.Range with ints still excludes the upper bound, and an empty array still throws exactly as it does now, because pickClip indexes myClip[hit] the same way. I am not adding a guard for that, because it is not what this change is about.

The queue is a static Queue<AudioClip> next to the other static state. The generic collections namespace is already imported for the mission list, so nothing new is needed there. I queue the picked clip rather than the enum value, so the random choice is made when the request comes in, just as it is for an immediate play. queueClip has a shortcut. If the source is not playing and nothing is waiting, it plays at once. Otherwise the clip is enqueued. Without the shortcut, a lone queued clip on an idle source would sit there until the next Update, and might also wait out a gap after a clip that had just ended.

The queue has to be drained from a per-frame callback. I add an Update to the component that returns immediately unless this instance is self, because all static calls play through self.mySource. Other instances still add their own source in Awake, as now, but they never touch the queue. While the source is playing, Update records the time as lastBusyTime. Once it is quiet, and the queue has entries, and at least queueGap seconds have passed since lastBusyTime, it dequeues one clip and plays it. playOnSource also stamps lastBusyTime, so a clip that was just started and has not yet reported itself as playing still counts as busy. If a queued entry is null because a clip array holds an empty slot, Play does nothing and isPlaying stays false. The next entry then follows after the gap instead of the queue stalling.

For the clock I use Time.unscaledTime rather than Time.time. MissionEnded shows the evaluation screen right before the voices play, and a screen like that probably freezes the time scale. With scaled time the gap would then never elapse, and the second voice line would be stuck until play resumes. Audio playback itself is not affected by the time scale, so the gap should not be either.

Stale clips are the main edge case. After a mission ends with a queued police line, the player may retry at once. The retry path in the evaluation screen calls MissionStarted, which plays the bell or the garbled police clip through playClip. Because playClip clears the queue, the old "thanks" never plays over the new mission's start. I extend the comment above that sound choice so it says this. ClearMissions also clears the queue. It runs from Awake when the first instance claims self, and from the game manager, probably on scene changes. A static queue would otherwise outlive the scene and play leftover lines into the next one. lastBusyTime is per instance and starts at zero, which only matters for the very first queued clip, and the shortcut in queueClip covers that case.

In MissionEnded, the taxi clip still uses playClip, so it interrupts whatever was playing, as it does today. The police clip uses queueClip only when doTaxiSounds is also set, and playClip otherwise. That keeps the police-only setup identical to the current behaviour. I also avoid a subtle change. If queueClip were used unconditionally, a police-only end line could wait behind a long clip already playing instead of cutting in. I rewrite the comment above that block, since its claim that the police clip replaces the taxi clip becomes false. The order of the earlier steps is untouched: end object reparenting, end(), the evaluation screen, the GPS, the marker rebuild, and clearing currentMission all run as before.

queueGap is a public float, so it shows in the inspector next to the sound flags, with 0.2 seconds as the default. Nothing saved or sent over the network depends on it. Scenes built in code, which add the component with AddComponent, get the default automatically.

Callers keep what they get today. playClip has the same signature and still interrupts. MissionStarted and MissionEnded keep their signatures. Moo_Eval reading self.doPoliceSounds is unaffected. The notify methods are untouched. The only difference a caller can observe is the audible one with both flags on, plus the fact that an immediate playClip now drops pending queued lines.

A test should create the component with both flags on and assign single-clip arrays for thanks and police_thanks. After a mission ends, the source's clip should be the thanks clip, with one entry waiting. Once the source is stopped and the gap has passed, an Update should switch the clip to the police one. A second test should queue a clip behind a playing one, call playClip, and check that the queue is empty afterwards. A third should check that ClearMissions empties the queue. With doPoliceSounds false, as the existing tests configure it, nothing should ever be queued.

@@ -33,6 +33,21 @@
 
     public bool doPoliceSounds = true;
 
+    /// <summary>
+    /// Seconds of quiet left between one clip finishing and the next queued clip starting.
+    /// </summary>
+    public float queueGap = 0.2f;
+
+    /// <summary>
+    /// Clips waiting for the shared source to go quiet. Only self's Update drains it.
+    /// </summary>
+    private static Queue<AudioClip> clipQueue = new Queue<AudioClip>();
+
+    /// <summary>
+    /// Last unscaled time this instance's source was seen playing or was started.
+    /// </summary>
+    private float lastBusyTime;
+
 
 
     /// <summary>
@@ -64,12 +79,40 @@
 
     /// <summary>
     /// Picks one clip at random from the array for the sound and plays it on the single shared
-    /// source at a fixed volume of 0.44, replacing anything already playing.
+    /// source at a fixed volume of 0.44, replacing anything already playing. Clips still waiting
+    /// in the queue are dropped, since an immediate clip takes over the voice line.
     /// </summary>
     public static void playClip(MissionSounds inSound)
     {
         if (self == null) { return; }
 
+        AudioClip picked = pickClip(inSound);
+        clipQueue.Clear();
+        playOnSource(picked);
+    }
+
+    /// <summary>
+    /// Picks a clip for the sound like playClip, but lets whatever is playing finish first. If the
+    /// source is quiet and nothing is waiting, the clip starts at once; otherwise it waits in line
+    /// and starts queueGap seconds after the clips ahead of it are done.
+    /// </summary>
+    public static void queueClip(MissionSounds inSound)
+    {
+        if (self == null) { return; }
+
+        AudioClip picked = pickClip(inSound);
+        if (!self.mySource.isPlaying && clipQueue.Count == 0)
+        {
+            playOnSource(picked);
+        }
+        else
+        {
+            clipQueue.Enqueue(picked);
+        }
+    }
+
+    private static AudioClip pickClip(MissionSounds inSound)
+    {
         AudioClip[] myClip = new AudioClip[0];
         switch (inSound)
         {
@@ -91,9 +134,33 @@
         // The int overload of Random.Range excludes its upper bound, so an array of 3 clips gives
         // index 0, 1 or 2.
         int hit = Random.Range(0, myClip.Length);
+        return myClip[hit];
+    }
+
+    private static void playOnSource(AudioClip inClip)
+    {
         self.mySource.volume = 0.44f;
-        self.mySource.clip = myClip[hit];
+        self.mySource.clip = inClip;
         self.mySource.Play();
+        self.lastBusyTime = Time.unscaledTime;
+    }
+
+    void Update()
+    {
+        // Only the instance whose source the static calls use drains the queue. Unscaled time
+        // keeps the gap running while a screen has the game paused.
+        if (self != this) { return; }
+
+        if (mySource.isPlaying)
+        {
+            lastBusyTime = Time.unscaledTime;
+            return;
+        }
+
+        if (clipQueue.Count > 0 && Time.unscaledTime - lastBusyTime >= queueGap)
+        {
+            playOnSource(clipQueue.Dequeue());
+        }
     }
 
     void Awake()
@@ -174,6 +241,9 @@
         missionList = new List<MissionHandler>();
 
         currentMission = null;
+
+        // Voice lines still waiting from the old missions must not play into the new ones.
+        clipQueue.Clear();
     }
 
     /// <summary>
@@ -224,7 +294,8 @@
         MissionStarter.SetCurrent(currentMission.person, currentMission);
 
         // The start sound plays whether or not the police or taxi sound flags are set: the bell if
-        // the mission asks for it, otherwise the garbled police clip.
+        // the mission asks for it, otherwise the garbled police clip. Either way it goes through
+        // playClip, so a line still queued from the last mission's end is dropped.
         if (self != null)
         {
             if (currentMission.playBell)
@@ -271,17 +342,26 @@
 
         if (self != null)
         {
-            // With both flags on, two clips are started on the same source, so the police clip
-            // replaces the taxi clip at once.
+            // The taxi clip interrupts whatever is playing. With both flags on, the police clip
+            // waits in the queue and follows the taxi clip instead of cutting it off; on its own
+            // it interrupts as well.
             if (!wasCancelled)
             {
                 if (self.doTaxiSounds) {playClip(MissionSounds.thanks);}
-                if (self.doPoliceSounds) { playClip(MissionSounds.police_thanks); }
+                if (self.doPoliceSounds)
+                {
+                    if (self.doTaxiSounds) { queueClip(MissionSounds.police_thanks); }
+                    else { playClip(MissionSounds.police_thanks); }
+                }
             }
             else
             {
                 if (self.doTaxiSounds) {playClip(MissionSounds.toobad);}
-                if (self.doPoliceSounds) {playClip(MissionSounds.police_doitnow);}
+                if (self.doPoliceSounds)
+                {
+                    if (self.doTaxiSounds) { queueClip(MissionSounds.police_doitnow); }
+                    else { playClip(MissionSounds.police_doitnow); }
+                }
             }
         }
     }
